The end-of-game flow in DataManager only works when everything goes right. In math, if the profile call reports failure or never answers, the learner stays on the rating scene behind the loading circle with no way on. If the loaded scene has no Loadding object, the flow dies at that point for either subject. If a second game ends while an earlier flow is still waiting, both flows go on to change scenes. A finished game should always lead to the next scene, math included when the profile can't be refreshed, and only the most recent finish should move the learner.

The flow starts in the _StartUpPoint setter. Setting it to true clears the flag and starts GoToHome as a coroutine. GoToHome averages the points, loads the rating scene, waits 8 seconds, shows the loading circle, waits 1 more second and then chooses by subject. For English it loads a scene directly. For math it starts ApiProfileUser and leaves everything after that to CallbackApiProfileUser.

That callback is the main weak spot. It loads SCENE_MATH when its argument is true and does nothing otherwise. A false answer therefore ends the flow with the loading circle up and nothing left running to change the scene. If the request never calls back at all, the result is the same. One bad network moment after a finished game is enough to strand a child on the stars.

The second weak spot is the line that calls ShowLoadingCircle on whatever FindObjectOfType returns. The existing comment already says the call throws when the scene has no Loadding object. An exception inside a coroutine ends it, so the 1 second wait and the whole choice of scene never happen. The circle is decoration for the transition, and it should not decide whether the transition takes place.

The third is overlap. Because the flag is cleared straight away, nothing records that a flow is already under way. Take a first finish at 0 seconds and a second at 5. Today the rating scene loads at 0 and again at 5. The first flow wakes at 8 and loads the next English scene at 9, cutting the second rating short after 4 seconds. The second flow wakes at 13 in whatever scene is open by then, and if a Loadding is found there, it loads the next scene again at 14.

For overlap I want the newest finish to win. The setter increments a counter, endGameRun, and passes the value into GoToHome. After each wait the flow compares its own number with the counter and stops if they differ. With the same two finishes, the first flow carries 1, wakes at 8, finds 2 and ends. The second shows its circle at 13 and loads the next scene at 14, so its stars get their full time.

The obvious alternative is a boolean that ignores a second start while a flow is running. I don't like it here, because GoToHome can throw before it finishes, and then the boolean would stay true and block every later game in the session. A counter has nothing to release. Keeping the Coroutine handle and calling StopCoroutine is also possible, but the math step runs as a coroutine of its own, so the handle would have to be passed along at the right moment. Comparing a number covers both stages in the same way.

For math I move the waiting into LoadMathScene, which owns the decision to change scenes. The profile request only reports back through a lambda that sets local variables. This matters for overlap too: a request belonging to an abandoned flow may still answer later, and under the present code that answer loads SCENE_MATH by itself. In the new arrangement it changes two locals that nobody acts on any more.

LoadMathScene makes up to three attempts. Each waits at most 10 seconds for an answer, with a 2 second pause before the next one. I keep isAnswered per attempt and isProfileLoaded across all of them. A slow first request that succeeds during the second attempt therefore still counts, while a late failure from the first can't cut the second short. The wait is counted in WaitForSeconds steps of 0.25, the same clock the rest of the flow already uses.

When every attempt fails, there has to be a destination. I choose SCENE_MATH and not SCENE_HOME, because it is where a successful call leads, and the learner has most likely come through it with a profile already loaded in this session. The cost is that it may show progress from before the game just finished. That is much better than a screen that never moves. How the math scene behaves with an older profile still has to be checked.

In numbers, suppose the profile call answers false at once every time. Today SCENE_MATH never loads. With the new lines the attempts are separated by two pauses of 2 seconds, so SCENE_MATH loads 4 seconds after the first request. If no request ever answers, the total is three waits of 10 seconds plus two pauses, 34 seconds at most. If the first call answers true, the scene loads at the next quarter-second check, so success costs at most a barely noticeable delay.

The longer wait has a side effect. During the retries the flow is still entitled to load SCENE_MATH, so a learner who managed to leave the rating scene in the meantime would be pulled to math. The loading circle probably covers the screen by then, and a slow answer has the same effect today, so I accept it and keep the number of attempts small.

The profile arguments stay as they are: the id defaults to "-1" and the token to an empty string. They are read again for each attempt, so a value saved between attempts is used. The 8 and 1 second waits also stay, which matters because a test runs the English flow and expects Home within 15 seconds. Nothing in the English choice itself changes.

Several comments need to follow. The summary on GoToHome says the math scene loads only from the callback, and the note above the loading circle says a missing Loadding throws. Both become false. The file header and the summary on _StartUpPoint should also state that only the newest flow may change scenes, since anyone who sets the property twice will notice it.

Tests should pin four things. A profile call that always reports false still reaches the math scene, after exactly three requests. A call that never answers gets there too, within the bound. A rating scene without a Loadding object still leads on. And setting _StartUpPoint twice a few seconds apart gives one next-scene load, timed from the second setting. A late success from the first request, arriving during the second attempt, is worth a case as well, since it is the easiest behaviour to break by moving isProfileLoaded into the loop.

@@ -4,9 +4,10 @@
  * reads through Instance. GetRemoteConfigJalnenix copies remote keys into those holders as
  * two-value enums, and the matching is-checks then read the copies; most of the checks return true
  * on PC whatever was fetched. Setting _StartUpPoint to true runs the end-of-game flow: average the
- * step points, pick a star count, show the rating scene, then go on to the next scene. Daily
- * counters for free math users and for category games, and a JSON list of downloaded parts, are
- * kept in PlayerPrefs.
+ * step points, pick a star count, show the rating scene, then go on to the next scene. Only the
+ * newest flow may change scenes, and a math flow reaches the math scene even when the profile could
+ * not be refreshed. Daily counters for free math users and for category games, and a JSON list of
+ * downloaded parts, are kept in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,32 @@
     public JalnenixPlayerPrefs jalnenixPlayerPrefs;
 
     /// <summary>
+    /// How often the math flow asks for the profile before it goes on without a fresh one.
+    /// </summary>
+    private const int PROFILE_MAX_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Longest wait for the answer to one profile request, in seconds.
+    /// </summary>
+    private const float PROFILE_TIMEOUT_SECONDS = 10f;
+
+    /// <summary>
+    /// Pause between a failed profile request and the next one, in seconds.
+    /// </summary>
+    private const float PROFILE_RETRY_SECONDS = 2f;
+
+    /// <summary>
+    /// Step in which the wait for a profile answer is counted, in seconds.
+    /// </summary>
+    private const float PROFILE_POLL_SECONDS = 0.25f;
+
+    /// <summary>
+    /// Number of the newest end-of-game flow. A flow carrying a lower number is outdated and must
+    /// not change scenes any more.
+    /// </summary>
+    private int endGameRun;
+
+    /// <summary>
     /// DontDestroyOnLoad keeps this object, and any coroutines started on it, alive when GoToHome
     /// loads new scenes.
     /// </summary>
@@ -140,7 +167,8 @@
 
     /// <summary>
     /// Setting true runs GoToHome once and clears the flag straight away, so the getter reads false
-    /// afterwards. Setting false only stores the value.
+    /// afterwards. A flow still running from an earlier game is abandoned, so only the newest one
+    /// goes on to the next scene. Setting false only stores the value and stops nothing.
     /// </summary>
     public bool _StartUpPoint
     {
@@ -151,7 +179,8 @@
             if (jalnenixKeyBool._startUpPoint)
             {
                 jalnenixKeyBool._startUpPoint = false;
-                StartCoroutine(GoToHome());
+                endGameRun++;
+                StartCoroutine(GoToHome(endGameRun));
             }
         }
     }
@@ -159,18 +188,33 @@
     /// <summary>
     /// Runs in order: average the points, load the rating scene, wait 8 s, show the loading circle,
     /// wait 1 s, then choose the next scene. English goes to categories when isCategoryAlive is
-    /// set, otherwise to home. Math first calls the profile API and loads the math scene only from
-    /// its callback. If neither check matches, the rating scene stays.
-    /// </summary>
-    IEnumerator GoToHome()
+    /// set, otherwise to home. Math goes on through LoadMathScene, which refreshes the profile
+    /// first. If neither check matches, the rating scene stays. After each wait the flow stops if a
+    /// newer one has started.
+    /// </summary>
+    IEnumerator GoToHome(int run)
     {
         var point = CalAvgPoint();
         ShowPartRatingScene(point);
         yield return new WaitForSeconds(8);
-        // Needs a Loadding object in the scene loaded after the 8 s wait. FindObjectOfType returns
-        // null if there is none, and this call then throws.
-        FindObjectOfType<Loadding>().ShowLoadingCircle();
+        if (run != endGameRun)
+        {
+            yield break;
+        }
+
+        // The circle is only decoration. A scene without a Loadding object must not end the flow.
+        var loadding = FindObjectOfType<Loadding>();
+        if (loadding != null)
+        {
+            loadding.ShowLoadingCircle();
+        }
+
         yield return new WaitForSeconds(1);
+        if (run != endGameRun)
+        {
+            yield break;
+        }
+
         if (Define.isBabilaEnglish())
         {
             if (Instance.jalnenixCategoryConfig.isCategoryAlive)
@@ -184,20 +228,53 @@
         }
         else if (Define.isBabilaMath())
         {
+            StartCoroutine(LoadMathScene(run));
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the profile, then loads the math scene. A request that fails or does not answer in
+    /// time is repeated, up to PROFILE_MAX_ATTEMPTS requests in all. When none succeeds, the math
+    /// scene is loaded with the profile data the app already has, so the learner never stays on the
+    /// rating scene.
+    /// </summary>
+    IEnumerator LoadMathScene(int run)
+    {
+        // Shared by all attempts: a slow request that succeeds during a later attempt still counts.
+        var isProfileLoaded = false;
+        for (var attempt = 1; attempt <= PROFILE_MAX_ATTEMPTS && !isProfileLoaded; attempt++)
+        {
+            // Belongs to this attempt only, so a late failure of an earlier one does not end it.
+            var isAnswered = false;
             // A missing profile id is sent as "-1" and a missing token as an empty string.
             StartCoroutine(APIRequest.instance.ApiProfileUser(
                 PlayerPrefs.GetInt(DataInfo.KEY_PROFILE_ID, -1).ToString(),
-                PlayerPrefs.GetString(DataInfo.KEY_TOKEN, ""), CallbackApiProfileUser));
-        }
-    }
-
-    void CallbackApiProfileUser(bool _isDone)
-    {
-        // When the call fails, no scene is loaded and the rating scene stays on screen.
-        if (_isDone)
-        {
-            Define.loadScene(Define.SCENE_MATH);
-        }
+                PlayerPrefs.GetString(DataInfo.KEY_TOKEN, ""),
+                isDone =>
+                {
+                    isAnswered = true;
+                    isProfileLoaded = isProfileLoaded || isDone;
+                }));
+
+            var waited = 0f;
+            while (!isAnswered && !isProfileLoaded && waited < PROFILE_TIMEOUT_SECONDS)
+            {
+                yield return new WaitForSeconds(PROFILE_POLL_SECONDS);
+                waited += PROFILE_POLL_SECONDS;
+            }
+
+            if (!isProfileLoaded && attempt < PROFILE_MAX_ATTEMPTS)
+            {
+                yield return new WaitForSeconds(PROFILE_RETRY_SECONDS);
+            }
+
+            if (run != endGameRun)
+            {
+                yield break;
+            }
+        }
+
+        Define.loadScene(Define.SCENE_MATH);
     }
 
     /// <summary>
